A box in the stone-throwing game can be finished off more than once. If it explodes on a trigger and a stone's hit asks it to break in the same physics step, the game is told twice about one box and a second set of debris appears; a bonus box pays out twice. A break requested just before a round restarts also carries over and destroys the fresh box. Each box should end at most once per round, whichever way it ends, and a reinitialised box should start clean and be breakable again. Explosions and breaks should otherwise look and score as they do now.

A box has two ways to end, and neither knows about the other. OnTriggerEnter assigns EnterExplode to StateMethod and invokes it immediately. BreakBox only assigns EnterBreak, which then waits for the next FixedUpdate. Each enter state does the whole job: it reports to the game or runs BonusExplode, freezes and hides the box, and leaves StateMethod at Explode. Nothing records that this has already happened, so whichever request arrives last simply overwrites the state.

The trouble is a break that arrives after an end. Suppose a plain box is touched by a trigger. EnterExplode runs at once, calls EnemyWon(false), spawns a copy and sets StateMethod to Explode. If a stone's collision from the same physics step then calls BreakBox, StateMethod becomes EnterBreak. On the next FixedUpdate that state calls EnemyWon(false) again and spawns another copy at the same position. One box has produced two reports and two sets of debris, although its renderer and collider were already off.

The opposite order happens to be harmless. BreakBox first queues EnterBreak; the trigger then replaces it with EnterExplode, runs it, and finishes at Explode, so the queued break is lost and only one end takes place. I want to preserve that precedence, because an explosion that beats a waiting break is what players get today, and there is no reason to alter which effect they see.

Switching the collider off is not a sufficient defence. It should stop new contacts, but it does nothing about a direct call to BreakBox, and callbacks already gathered for the current physics step can probably still be delivered. The stone's script does call BreakBox on the box it collides with, and it lets bonus boxes through even when its own hit flag is set, so the bonus case deserves the same protection as the plain one.

The second gap is in ReInit. It restores the body, the pose, the renderer and the collider, but it never touches StateMethod. If BreakBox has queued EnterBreak and ReInit runs before the next FixedUpdate, the restored box is frozen and hidden on that tick, and the game hears of an end belonging to the previous round. A box that did end keeps StateMethod at Explode after ReInit, so it is visible and solid again while its state machine still considers it finished.

These two gaps need a single answer. If I only refuse breaks on finished boxes, something must make the box breakable again, and ReInit is the natural place because it already means a fresh start. So I want a private mark, bEnded, set when the box ends and cleared by ReInit, which also returns StateMethod to EnterIdle. That assignment has to be unconditional: a queued break has not set the mark yet, so clearing the mark alone would leave the stale break in place.

I considered comparing StateMethod with Explode instead of keeping a separate mark. It would save a field, but it would tie the rule to the current delegate, which callers overwrite and which changes only at the very end of the enter states. The renderer or collider flag would be another tempting proxy, yet those describe how the box looks and collides, not whether it has been counted. A named boolean says exactly what is meant.

The mark also gives me a reason to join the two enter states. Today EnterExplode and EnterBreak repeat nearly everything, and their own comment says the break animation is the only difference. Setting the mark in both copies would mean keeping a rule about ending once in two places. I would rather have EnterExplode and EnterBreak remain as thin states that pass through one EndBox, with a boolean to say whether the spawned copy plays "break". Spawning and freezing then each become a small helper.

Inside EndBox the mark goes first, before EnemyWon or BonusExplode. Those calls leave this box's control, and a bonus effect may well reach back to boxes, including this one. With the mark already set, a nested BreakBox returns immediately. The rest of the order stays as it is: report first, then spawn the copy for a plain box, then stop the body, make it kinematic, hide it, drop the collider, put it to sleep and settle on Explode.

Keeping that order has one consequence worth checking. If the game were to call ReInit synchronously from inside EnemyWon(false), EndBox would carry on afterwards and freeze the box it had just restored. The present lines have the same hazard, since they also freeze after reporting. Moving the report to the end would change what the game observes during the call, and that is a separate decision, so I leave the sequence alone.

With the new rule the first example runs differently. The trigger sets bEnded to true, EnemyWon(false) is called once, one copy appears, and the box freezes. The later BreakBox sees the mark and returns, leaving StateMethod at Explode, so the next FixedUpdate starts no second end. The total is one report and one copy instead of two of each. For a bonus box the same sequence runs BonusExplode once instead of twice.

The second example is a live box with BreakBox followed directly by ReInit. Under the present lines StateMethod still holds EnterBreak, so the next FixedUpdate hides the box and reports it. Under the new lines ReInit puts StateMethod back to EnterIdle and bEnded to false, so that tick simply enters idle and the box stays in play. If a stone hits it later, BreakBox queues EnterBreak as usual and the box breaks once, with its animation.

Callers need no changes. The public methods keep their names and parameters, BreakBox still defers to FixedUpdate, and a trigger still acts immediately. The round setup calls Setup and then ReInit on the boxes, which fits the new meaning of ReInit well. If it runs before Start, assigning EnterIdle early does no harm, because the starting state is presumably idle too. What a caller can notice is exactly what is wanted: repeated ends are silently ignored until the box is reinitialised.

A test should pin down the sequences rather than the helper methods. For a plain box, a trigger followed by BreakBox and a FixedUpdate should give one EnemyWon(false) and one spawned copy; for a bonus box, one callback. A waiting break overtaken by a trigger should still give one explosion without the "break" animation. BreakBox followed by ReInit should leave the box visible after the next tick, and a box that ended and was reinitialised should break exactly once more.

@@ -3,9 +3,10 @@
  * rigidbody wakes and sleeps. A trigger entry (explode) or BreakBox (break) ends the box. A plain
  * box calls EnemyWon(false) on the game and spawns a copy of the explode prefab that is destroyed
  * after one second. A bonus box spawns a hit particle and calls the callback set through
- * SetupBonus. Either way the box is then frozen, hidden and loses its collider, and ReInit puts it
- * back at its saved start pose. Setup, and SetupBonus for bonus boxes, must run before the box can
- * explode.
+ * SetupBonus. Either way the box is then frozen, hidden and loses its collider. A box ends only
+ * once: later trigger entries and BreakBox calls are ignored until ReInit puts it back at its saved
+ * start pose, drops any break still waiting and starts the state machine again from Idle. Setup,
+ * and SetupBonus for bonus boxes, must run before the box can explode.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	private delegate void FState();
 	FState StateMethod;
 	
+	// true from the moment the box explodes or breaks until ReInit makes it playable again
+	private bool bEnded;
+	
 	// init pos
 	private Vector3 vInitPos;
 	private Quaternion qInitRotation;
@@ -50,6 +54,11 @@
 	
 	public void ReInit()
 	{
+		// A break that BreakBox queued before the restart must not reach the new round, so the
+		// state machine starts over whether or not the box has ended.
+		StateMethod = EnterIdle;
+		bEnded = false;
+		
 		// This undoes the kinematic freeze that the explode states apply, then puts the body to
 		// sleep at its start pose with its renderer and collider back on.
 		rigidbody.isKinematic = false;
@@ -135,18 +144,52 @@
 	//
 	void EnterExplode()
 	{
+		EndBox(false);
+	}
+	
+	// -------------------
+	// ------ END OF THE BOX
+	//
+	// Both enter states come through here. _bBreak tells a break from an explosion.
+	void EndBox(bool _bBreak)
+	{
+		// The mark is set before the game or the bonus callback hears of the end, so a BreakBox
+		// call made from inside them is already ignored.
+		bEnded = true;
+		
 		if(!bBonus){
 			scrptGameLancePierre.EnemyWon(false);
-			// The copy comes from the prefab given through SetBoxExplodedToInstantiate and is
-			// destroyed one second later.
-			trsfExplodeBox = Instantiate(trsfExplodeBoxToInstantiate) as Transform;
-			trsfExplodeBox.position = transform.position;
-			Destroy(trsfExplodeBox.gameObject, 1.0f);
+			SpawnExplodedBox(_bBreak);
 		}
 		else{
 			BonusExplode();
 		}
 		
+		FreezeBox();
+		
+		StateMethod = Explode;
+	}
+	
+	// spawn the copy that replaces a plain box when it ends
+	void SpawnExplodedBox(bool _bBreak)
+	{
+		// The copy comes from the prefab given through SetBoxExplodedToInstantiate and is
+		// destroyed one second later.
+		trsfExplodeBox = Instantiate(trsfExplodeBoxToInstantiate) as Transform;
+		trsfExplodeBox.position = transform.position;
+		
+		// This is the only step where breaking differs from exploding: the spawned copy plays
+		// its "break" animation.
+		if(_bBreak){
+			trsfExplodeBox.animation.Play("break");
+		}
+		
+		Destroy(trsfExplodeBox.gameObject, 1.0f);
+	}
+	
+	// stop the body and take the box out of play, ReInit undoes this
+	void FreezeBox()
+	{
 		rigidbody.velocity = new Vector3(0,0,0);
 		rigidbody.isKinematic = true;
 		
@@ -154,8 +197,6 @@
 		collider.enabled = false;
 		
 		rigidbody.Sleep();
-		
-		StateMethod = Explode;
 	}
 	
 	// setup the bonus
@@ -180,28 +221,7 @@
 	//
 	void EnterBreak()
 	{
-		if(!bBonus){
-			scrptGameLancePierre.EnemyWon(false);
-			trsfExplodeBox = Instantiate(trsfExplodeBoxToInstantiate) as Transform;
-			trsfExplodeBox.position = transform.position;
-			// This is the only step where breaking differs from exploding: the spawned copy plays
-			// its "break" animation.
-			trsfExplodeBox.animation.Play("break");
-			Destroy(trsfExplodeBox.gameObject, 1.0f);
-		}
-		else{
-			BonusExplode();
-		}
-		
-		rigidbody.velocity = new Vector3(0,0,0);
-		rigidbody.isKinematic = true;
-		
-		renderer.enabled = false;
-		collider.enabled = false;
-		
-		rigidbody.Sleep();
-		
-		StateMethod = Explode;
+		EndBox(true);
 	}
 	
 	//
@@ -213,6 +233,11 @@
 	}
 	public void BreakBox()
 	{
+		// A box that has already ended stays out of play until ReInit and must not count again.
+		if(bEnded){
+			return;
+		}
+		
 		// This only queues the state, so EnterBreak runs on the next FixedUpdate.
 		StateMethod = EnterBreak;
 	}
@@ -222,9 +247,14 @@
 	//
 	void OnTriggerEnter(Collider other)
 	{
+		// An entry that still arrives after the box has ended must not end it a second time.
+		if(bEnded){
+			return;
+		}
+		
 		StateMethod = EnterExplode;
 		// The enter state runs at once, so the box hides and loses its collider on this same
-		// trigger and cannot fire a second one.
+		// trigger. It also replaces a break that is still waiting for FixedUpdate.
 		StateMethod();
 	}
 }
